Looking up a UI element by path (for example "Panel/Button") wraps the deep object directly under the root and caches it under the whole path string. The wrapper tree then no longer matches the real hierarchy. If the same element is later reached step by step, it gets a second wrapper and a second ComponentView, and Remove only works with the exact string first passed to Get. Path lookups and path removals should go through the real hierarchy one level at a time, so that each object has exactly one wrapper under its true parent.

Today `Get` first checks the `children` dictionary for the name it was given. On a miss it hands that name straight to `transform.Find`. The comment there says Find accepts a direct child name or a slash-separated path. When the lookup succeeds, the result is wrapped through `ComponentFactory.Create` and registered with `Add`, which keys the dictionary by `ui.Name`, meaning the full string the caller passed. So `Get("Panel/Button")` creates a UI whose Name is "Panel/Button" and whose Parent is the root, and stores it under that one key. The Panel object in between gets no wrapper at all.

This causes trouble as soon as two styles of access are mixed. Suppose nothing is cached and both Panel and Button exist. `Get("Panel/Button")` leaves the root with one entry, "Panel/Button". A later `Get("Panel").Get("Button")` misses on "Panel", wraps Panel, then misses on "Button" inside Panel's own dictionary and wraps Button again. Awake runs a second time on the same game object and adds a second ComponentView. Two live UI entities now claim the same game object, and disposing the root reaches both of them. `Remove` has the same blind spot: `Remove("Panel/Button")` only finds something if Get was called with exactly that string, and `Remove` on Panel's wrapper cannot see the path-keyed copy.

What I want is for a path to be resolved one segment at a time. The wrapper tree should mirror the transform tree, and every dictionary key should be a plain child name. Then `Get("Panel/Button")` and `Get("Panel").Get("Button")` return the same instance, and the result has Name "Button" and Parent set to Panel's wrapper.

I split the current body of `Get` into a private `GetChild` that does the single-level work: cache check, `transform.Find` on one name, wrap, `Add`. The public `Get` keeps its signature. When the name contains no '/', it calls `GetChild` directly, so plain-name callers behave exactly as before. When the name contains a '/', it splits the string and walks: `current = current.GetChild(segment)`, returning null at the first miss. Because `GetChild` only ever receives a single name, `transform.Find` there matches only a direct child. The comment above that call has to say so rather than promise path support.

I considered keeping one `transform.Find(path)` call and then working out the intermediate objects from the found transform's parents. That still means building wrappers for each ancestor, and it skips the cache check for each one. Walking through `GetChild` reuses the existing cache-or-create logic at every level, and a cached intermediate is simply returned instead of being rewrapped. I also considered caching the path key as an alias next to the real chain. That keeps two keys for one object and leaves the double-dispose risk in place.

`Remove` needs matching path support, and it must not create wrappers just to throw them away. So for a path it takes everything before the last '/', resolves it with a new private `GetCached` that walks only the `children` dictionaries, and calls `Remove` with the last segment on that parent. If any intermediate was never wrapped, the call is a no-op. That matches how `Remove` already returns silently when `TryGetValue` misses. A name without '/' goes through the existing code unchanged, including taking the child out of the map before disposing it. `Remove("Panel/Button")` therefore disposes Button's wrapper and leaves Panel's wrapper cached. Destroying Button's game object is the same thing Remove does today for a direct child.

There are some edge cases. An empty segment, as in "Panel//Button", "Panel/" or "/Panel", makes `Get` return null. I don't want to depend on whatever `transform.Find` does with an empty name, and a blank segment never names a real child. For `Remove`, an empty segment just misses the dictionary and does nothing. A partial success is a side effect I accept: `Get("Panel/Missing")` returns null but leaves Panel wrapped and cached under the root. That is the same state a caller gets from `Get("Panel")`, and the cache is owned and disposed by the root anyway.

There is one difference a caller can notice, and it is intended. Intermediate objects on a path now get their own wrapper. So Awake runs on them, which attaches a ComponentView and moves them to the UI layer, where before only the final object was touched. The object returned for a path also reports its last segment as `Name` and the intermediate wrapper as `Parent`. A caller that relied on the root's dictionary holding a "Panel/Button" key would see "Panel" instead. I don't expect anyone to depend on that, and it is the point of the change. The header comment also needs a sentence saying that paths are resolved level by level.

Disposal needs no new code. The root's cascade now reaches Button through Panel instead of directly, and each wrapper is disposed once. `Add` is untouched. It still keys by `ui.Name` and still throws on duplicates. With path walking, that exception can no longer be triggered by mixing the two lookup styles, because no path-shaped name reaches `Add` through `Get`.

A test should pin down several things. `Get("Panel/Button")` and `Get("Panel").Get("Button")` must return the same reference. Its `Name` must be "Button" and its `Parent` must be the Panel wrapper. Button's game object should carry exactly one ComponentView after both lookups. `Remove("Panel/Button")` should dispose Button and keep Panel retrievable. `Remove("Panel/Button")` on a fresh root should do nothing and create no wrappers. `Get("Panel//Button")` should return null, and a plain `Get("Panel")` should behave exactly as it does today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a UI game object in an entity tree keyed by child name. Awake tags the object with a
  * ComponentView pointing back to this entity and moves it to the UI layer. Get returns a cached
- * child, or on first request looks up a transform child by name, wraps it and caches it. Dispose
- * cascades to all cached children and then destroys the game object.
+ * child, or on first request looks up a transform child by name, wraps it and caches it. A path
+ * such as "Panel/Button" is resolved one level at a time, so each object along it gets a single
+ * wrapper under its real parent. Dispose cascades to all cached children and then destroys the
+ * game object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,15 @@
 
 		public void Remove(string name)
 		{
+			// A path removes the last segment from its already-wrapped parent; nothing is created
+			// on the way, so an unknown or never-wrapped path is a no-op.
+			int index = name.LastIndexOf('/');
+			if (index >= 0)
+			{
+				UI parent = this.GetCached(name.Substring(0, index));
+				parent?.Remove(name.Substring(index + 1));
+				return;
+			}
 			UI ui;
 			if (!this.children.TryGetValue(name, out ui))
 			{
@@ -80,12 +91,36 @@
 
 		public UI Get(string name)
 		{
+			// A path such as "Panel/Button" is walked one segment at a time, so reaching the same
+			// object by path or step by step always yields the same wrapper.
+			if (name.IndexOf('/') < 0)
+			{
+				return this.GetChild(name);
+			}
+			UI current = this;
+			foreach (string segment in name.Split('/'))
+			{
+				if (segment.Length == 0)
+				{
+					return null;
+				}
+				current = current.GetChild(segment);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current;
+		}
+
+		private UI GetChild(string name)
+		{
 			UI child;
 			if (children.TryGetValue(name, out child))
 			{
 				return child;
 			}
-			// transform.Find matches a direct child by name, or a path such as "Panel/Button". The
+			// Only a single name reaches this point, so transform.Find matches a direct child. The
 			// ?. yields null when nothing matches.
 			GameObject childGameObject = this.GameObject.transform.Find(name)?.gameObject;
 			if (childGameObject == null)
@@ -99,5 +134,18 @@
 
 			return child;
 		}
+
+		private UI GetCached(string path)
+		{
+			UI current = this;
+			foreach (string segment in path.Split('/'))
+			{
+				if (!current.children.TryGetValue(segment, out current))
+				{
+					return null;
+				}
+			}
+			return current;
+		}
 	}
 }
